The analysis frequency switcher only offers daily and weekly. Asking it for MONTHLY throws "Button MONTHLY not implemented", even though the enum already has that value. Screens that want a monthly view cannot use the component.

Wanted: a scene can give the switcher an optional third button for monthly. When that button is wired, MONTHLY behaves like daily and weekly do today: clicks, the change event, locking, sprites and text colors. Existing two-button setups must behave exactly as now. QUARTERLY and YEARLY stay unsupported. Callers should also be able to ask which types the switcher can show.

Today the component is hard-wired to two buttons. The serialized fields hold one button, one image and one text for daily and the same for weekly. There are two sprite pairs, left and right. Every method that touches the selection chooses between the two in a switch or an if. SetAnalysisFrequencyButtonInteractable throws ArgumentException with "Button " plus the type name plus " not implemented" for MONTHLY, QUARTERLY and YEARLY. ChangeAnalysisFrequencyType calls it right after storing the type, so Enable(MONTHLY) stores MONTHLY, throws, and leaves the sprites showing the previous selection. The enum already carries MONTHLY, so a monthly toggle is an obvious next step. Nothing in the class can express it.

I want the feature to be opt-in and driven by the scene. I will add serialized fields for a monthly button, image and text, plus a middle sprite pair for weekly. A private check, HasMonthlyButton, asks whether _monthlyButton is assigned. It uses Unity's overloaded null comparison, which also catches destroyed references. Existing prefabs and scenes do not have these fields, so they deserialize as null. Every branch that uses them is guarded by that check, which means a two-button switcher produces exactly the results it does now. That matters because TimePerspectiveCanvas calls AInitialize, Enable, Disable, both interactable setters, ChangeAnalysisFrequencyType and GetCurrentAnalysisFrequencyType. It also subscribes to onChangeAnalysisFrequencyType. All of those signatures stay as they are.

The code itself suggests another route: turn the per-type fields into a serialized array of option entries and drive everything from a table. I am not taking it. Replacing _dailyButton and the others with an array changes the serialized layout, so every existing prefab would lose its wiring. Keeping the named fields and adding optional ones leaves stored scene data untouched. A table would also hide the left, middle and right sprite layout, which is really positional. It is not a property of each type.

The layout question is the heart of the sprite change. With two buttons, daily uses the left sprites and weekly the right ones. With three buttons, weekly sits in the middle, so it needs _enabledSpriteMiddle and _disabledSpriteMiddle, and monthly takes over the right pair. I will rewrite SetButtonsSpriteByAnalysisFrequencyCurrentType around three flags: l_isDaily, l_isMonthly and l_isWeekly. l_isMonthly is true only for MONTHLY with a monthly button assigned. l_isWeekly means neither of the other two. That keeps the current rule that any value other than DAILY gets the weekly look.

Each button then gets its enabled sprite and _darkBlue text when its flag is set. Otherwise it gets the disabled sprite and _lightBlue text. Without a monthly button, DAILY produces the left enabled sprite, the right disabled sprite, dark daily text and light weekly text. Anything else produces the left disabled sprite, the right enabled sprite, light daily text and dark weekly text. That is the same four assignments the if/else makes now, just in a different order. Nothing reads the values in between, so the order is not observable.

SetAnalysisFrequencyButtonInteractable gains a real MONTHLY case. If the monthly button is assigned, it sets that button's interactable. If not, it throws the same ArgumentException with the same message as before. QUARTERLY and YEARLY keep throwing. Any other enum value still falls through and changes nothing. ChangeAnalysisFrequencyType keeps its order, storing first and then locking and then swapping sprites. For an unsupported type the stored value still changes before the throw, exactly as its comment says. I will only widen that comment to cover MONTHLY without a monthly button. Moving the validation ahead of the store would be a separate behavioural change, and this task does not ask for it.

SetButtonsInteractable currently handles DAILY and WEEKLY with explicit assignments and ignores every other current type. I will express the same rule generally. Each assigned button becomes interactable only if it is not the current type's button and p_value is true. I will also guard the whole method so it returns early when the current type is not supported. That preserves today's "neither button changes" for MONTHLY-without-button, QUARTERLY and YEARLY.

For DAILY current and no monthly button, the new lines give daily false and weekly p_value, which are the old assignments. For WEEKLY current they give daily p_value and weekly false, again the same. With a monthly button and MONTHLY current, calling with true unlocks daily and weekly and keeps monthly locked. Calling with false locks all three. The doc comment changes to describe "every other assigned button" instead of "the other button".

The support question deserves a public answer, so I will add IsAnalysisFrequencyTypeSupported to the getSets region. It returns true for DAILY and WEEKLY, returns HasMonthlyButton for MONTHLY, and returns false otherwise. SetButtonsInteractable uses it for its guard. A caller like TimePerspectiveCanvas can probably use it to avoid passing MONTHLY into a switcher that has no third button. It is additive, so no existing call is affected.

Initialization and events need the same optional treatment. InitializeButtons applies the shared flat ColorBlock to the monthly button only when it exists, so the tint still never reveals the selection. ListenButtonEvents clears the monthly button's listeners and adds HandleMonthlyButtonClick only when it exists. That keeps the existing guarantee that calling AInitialize twice leaves one handler per button. HandleMonthlyButtonClick mirrors the other two handlers: it changes the type first and then raises onChangeAnalysisFrequencyType with MONTHLY. A listener that calls GetCurrentAnalysisFrequencyType therefore already sees MONTHLY. The event's doc changes from "the two click handlers" to "the click handlers".

Several comments become false and need mending. The file header describes a two-button toggle and says AInitialize tints "both buttons". The AInitialize summary says both steps need the button references assigned, but the monthly one may now stay empty. The doc on SetAnalysisFrequencyButtonInteractable lists MONTHLY among the types that always throw. The comment inside the sprite method speaks only of DAILY versus weekly. All of these get rewritten to match the new behaviour.

There are edge cases in configuration. If someone assigns _monthlyButton but leaves _monthlyButtonImage or _monthlyButtonText empty, the sprite method will hit a NullReferenceException. If they leave the middle sprites empty, weekly shows an Image with no sprite. I will treat both as wiring requirements and state them in tooltips on the new fields. I will not add silent fallbacks, because those would hide a broken prefab.

Here are two concrete inputs. Take Enable(MONTHLY) on a switcher whose monthly button is assigned. Today it throws "Button MONTHLY not implemented" after storing MONTHLY, and the sprites stay as they were. With the new lines, _monthlyButton.interactable becomes false. Daily gets _disabledSpriteLeft with light text, weekly gets _disabledSpriteMiddle with light text, and monthly gets _enabledSpriteRight with dark text. No event is raised. Now take a switcher with no monthly button, WEEKLY current, and a call to SetButtonsInteractable(true). Today daily becomes true and weekly false. The new lines give daily true and weekly false, and they skip the monthly branch.

A test should pin down several things. A two-button switcher must match the current results for both selections and both interactable setters, and MONTHLY there must still throw with the same message. A three-button switcher must produce the left, middle and right sprite mapping for each of the three selections, lock the current button, and raise the event with MONTHLY only after the stored type is updated. QUARTERLY and YEARLY must keep throwing whether or not the monthly button exists. IsAnalysisFrequencyTypeSupported must report MONTHLY according to whether the button is wired.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-button daily/weekly toggle. AInitialize must run first: it gives both buttons the
- * same flat tint and attaches the click handlers. Every path that changes the selection goes
+ * Runs a daily/weekly toggle, which becomes a daily/weekly/monthly toggle when the optional monthly
+ * button is assigned. AInitialize must run first: it gives every assigned button the same flat
+ * tint and attaches the click handlers. Every path that changes the selection goes
  * through ChangeAnalysisFrequencyType. It stores the type in _currentAnalysisFrequencyType, locks
  * that type's button and swaps the sprites and text colors. Only user clicks raise
  * onChangeAnalysisFrequencyType, and they raise it after the stored type and the visuals are
@@ -17,20 +18,28 @@
     [Header("Buttons")]
     [SerializeField] private Button _dailyButton;
     [SerializeField] private Button _weeklyButton;
+    [Tooltip("Optional. When assigned, MONTHLY becomes selectable, weekly moves to the middle and the monthly image and text must be assigned too.")]
+    [SerializeField] private Button _monthlyButton;
     
     [Header("Buttons Images")]
     [SerializeField] private Image _dailyButtonImage;
     [SerializeField] private Image _weeklyButtonImage;
+    [SerializeField] private Image _monthlyButtonImage;
     
     [Header("Buttons Text")]
     [SerializeField] private Text _dailyButtonText;
     [SerializeField] private Text _weeklyButtonText;
+    [SerializeField] private Text _monthlyButtonText;
     
     [Header("Sprites")]
     [SerializeField] private Sprite _enabledSpriteLeft;
     [SerializeField] private Sprite _enabledSpriteRight;
     [SerializeField] private Sprite _disabledSpriteLeft;
     [SerializeField] private Sprite _disabledSpriteRight;
+    [Tooltip("Used by the weekly button only when the monthly button is assigned.")]
+    [SerializeField] private Sprite _enabledSpriteMiddle;
+    [Tooltip("Used by the weekly button only when the monthly button is assigned.")]
+    [SerializeField] private Sprite _disabledSpriteMiddle;
     
     [Header("Colors")]
     [SerializeField] private Color _lightBlue;
@@ -43,7 +52,7 @@
     private AnalysisFrequencyType _currentAnalysisFrequencyType;
 
     /// <summary>
-    /// Raised only from the two click handlers. Enable and direct ChangeAnalysisFrequencyType calls
+    /// Raised only from the click handlers. Enable and direct ChangeAnalysisFrequencyType calls
     /// change the selection without raising it.
     /// </summary>
     public event Action<AnalysisFrequencyType> onChangeAnalysisFrequencyType;
@@ -51,7 +60,8 @@
     #region InitializeMethods
     
     /// <summary>
-    /// Both steps use the serialized button references, so they must be assigned before this runs.
+    /// Both steps use the serialized button references, so the daily and weekly ones must be
+    /// assigned before this runs. The monthly one may stay empty, and then it is skipped.
     /// </summary>
     public void AInitialize()
     {
@@ -75,6 +85,11 @@
 
         _dailyButton.colors = l_colorBlockButton;
         _weeklyButton.colors = l_colorBlockButton;
+
+        if (HasMonthlyButton())
+        {
+            _monthlyButton.colors = l_colorBlockButton;
+        }
     }
     #endregion
 
@@ -88,6 +103,12 @@
         
         _weeklyButton.onClick.RemoveAllListeners();
         _weeklyButton.onClick.AddListener(HandleWeeklyButtonClick);
+
+        if (HasMonthlyButton())
+        {
+            _monthlyButton.onClick.RemoveAllListeners();
+            _monthlyButton.onClick.AddListener(HandleMonthlyButtonClick);
+        }
     }
 
     private void HandleDailyButtonClick()
@@ -103,6 +124,12 @@
         ChangeAnalysisFrequencyType(AnalysisFrequencyType.WEEKLY);
         onChangeAnalysisFrequencyType?.Invoke(AnalysisFrequencyType.WEEKLY);
     }
+    
+    private void HandleMonthlyButtonClick()
+    {
+        ChangeAnalysisFrequencyType(AnalysisFrequencyType.MONTHLY);
+        onChangeAnalysisFrequencyType?.Invoke(AnalysisFrequencyType.MONTHLY);
+    }
     #endregion
     
     #region Public Methods
@@ -123,29 +150,30 @@
     }
 
     /// <summary>
-    /// The button of the current type always stays non-interactable, whatever p_value is. Only the
-    /// other button follows p_value, for example with WEEKLY current, false locks both buttons and
-    /// true unlocks only daily. For any other current type neither button changes.
+    /// The button of the current type always stays non-interactable, whatever p_value is. Every
+    /// other assigned button follows p_value, for example with WEEKLY current, false locks all
+    /// buttons and true unlocks daily and, when assigned, monthly. For a current type the switcher
+    /// does not support, no button changes.
     /// </summary>
     public void SetButtonsInteractable(bool p_value)
     {
-        switch (_currentAnalysisFrequencyType)
-        {
-            case AnalysisFrequencyType.DAILY:
-                _dailyButton.interactable = false;
-                _weeklyButton.interactable = p_value;
-                break;
-
-            case AnalysisFrequencyType.WEEKLY:
-                _dailyButton.interactable = p_value;
-                _weeklyButton.interactable = false;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// MONTHLY, QUARTERLY and YEARLY throw ArgumentException. Any enum value not listed falls
-    /// through and changes nothing.
+        if (!IsAnalysisFrequencyTypeSupported(_currentAnalysisFrequencyType))
+        {
+            return;
+        }
+
+        _dailyButton.interactable = _currentAnalysisFrequencyType != AnalysisFrequencyType.DAILY && p_value;
+        _weeklyButton.interactable = _currentAnalysisFrequencyType != AnalysisFrequencyType.WEEKLY && p_value;
+
+        if (HasMonthlyButton())
+        {
+            _monthlyButton.interactable = _currentAnalysisFrequencyType != AnalysisFrequencyType.MONTHLY && p_value;
+        }
+    }
+
+    /// <summary>
+    /// QUARTERLY and YEARLY throw ArgumentException, and so does MONTHLY when no monthly button is
+    /// assigned. Any enum value not listed falls through and changes nothing.
     /// </summary>
     public void SetAnalysisFrequencyButtonInteractable(bool p_value, AnalysisFrequencyType p_analysysFrequencyButtonType)
     {
@@ -158,6 +186,12 @@
                 _weeklyButton.interactable = p_value;
                 break;
             case AnalysisFrequencyType.MONTHLY:
+                if (!HasMonthlyButton())
+                {
+                    throw new ArgumentException("Button " + p_analysysFrequencyButtonType + " not implemented");
+                }
+                _monthlyButton.interactable = p_value;
+                break;
             case AnalysisFrequencyType.QUARTERLY:
             case AnalysisFrequencyType.YEARLY:
                 throw new ArgumentException("Button " + p_analysysFrequencyButtonType + " not implemented");
@@ -174,8 +208,9 @@
     }
 
     /// <summary>
-    /// The field is stored before the interactable call. For MONTHLY, QUARTERLY or YEARLY that call
-    /// throws, which leaves the new type stored but the sprites unchanged. The button of the
+    /// The field is stored before the interactable call. For QUARTERLY or YEARLY, or for MONTHLY
+    /// without a monthly button, that call throws, which leaves the new type stored but the sprites
+    /// unchanged. The button of the
     /// previous type keeps whatever interactable state it had.
     /// </summary>
     public void ChangeAnalysisFrequencyType(AnalysisFrequencyType p_nextAnalysisFrequencyType)
@@ -187,22 +222,29 @@
     
     private void SetButtonsSpriteByAnalysisFrequencyCurrentType(AnalysisFrequencyType p_analysisFrequencyType)
     {
-        // DAILY gets the left sprite enabled and dark blue daily text. Every other value gets the
-        // weekly look.
-        if (p_analysisFrequencyType == AnalysisFrequencyType.DAILY)
-        {
-            _dailyButtonImage.sprite = _enabledSpriteLeft;
-            _weeklyButtonImage.sprite = _disabledSpriteRight;
-            _dailyButtonText.color = _darkBlue;
-            _weeklyButtonText.color = _lightBlue;
+        // Each assigned button shows its enabled sprite and dark blue text only when it holds the
+        // current type. DAILY gets the daily look, MONTHLY gets the monthly look when the monthly
+        // button is assigned, and every other value gets the weekly look.
+        bool l_isDaily = p_analysisFrequencyType == AnalysisFrequencyType.DAILY;
+        bool l_isMonthly = p_analysisFrequencyType == AnalysisFrequencyType.MONTHLY && HasMonthlyButton();
+        bool l_isWeekly = !l_isDaily && !l_isMonthly;
+
+        _dailyButtonImage.sprite = l_isDaily ? _enabledSpriteLeft : _disabledSpriteLeft;
+        _dailyButtonText.color = l_isDaily ? _darkBlue : _lightBlue;
+
+        if (HasMonthlyButton())
+        {
+            // Three buttons: weekly sits in the middle and monthly takes the right-hand sprites.
+            _weeklyButtonImage.sprite = l_isWeekly ? _enabledSpriteMiddle : _disabledSpriteMiddle;
+            _monthlyButtonImage.sprite = l_isMonthly ? _enabledSpriteRight : _disabledSpriteRight;
+            _monthlyButtonText.color = l_isMonthly ? _darkBlue : _lightBlue;
         }
         else
         {
-            _dailyButtonImage.sprite = _disabledSpriteLeft;
-            _weeklyButtonImage.sprite = _enabledSpriteRight;
-            _dailyButtonText.color = _lightBlue;
-            _weeklyButtonText.color = _darkBlue;
-        }
+            _weeklyButtonImage.sprite = l_isWeekly ? _enabledSpriteRight : _disabledSpriteRight;
+        }
+
+        _weeklyButtonText.color = l_isWeekly ? _darkBlue : _lightBlue;
     }
     
     #endregion
@@ -213,5 +255,28 @@
     {
         return _currentAnalysisFrequencyType;
     }
+
+    /// <summary>
+    /// DAILY and WEEKLY are always supported, MONTHLY only when the monthly button is assigned, and
+    /// every other type never.
+    /// </summary>
+    public bool IsAnalysisFrequencyTypeSupported(AnalysisFrequencyType p_analysisFrequencyType)
+    {
+        switch (p_analysisFrequencyType)
+        {
+            case AnalysisFrequencyType.DAILY:
+            case AnalysisFrequencyType.WEEKLY:
+                return true;
+            case AnalysisFrequencyType.MONTHLY:
+                return HasMonthlyButton();
+            default:
+                return false;
+        }
+    }
+
+    private bool HasMonthlyButton()
+    {
+        return _monthlyButton != null;
+    }
     #endregion
 }
